When the diagnosis board has nothing in a section, the exported HTML page shows a bare heading. An empty list sits under it, or a checks table with only its header row. Someone reading the file, often on a phone or after sharing it, cannot tell whether there were really no findings or whether the export lost data. Each empty section (summary cards, findings, technical checks) should say plainly that it has no entries, in a muted style that sets it apart from real content. Sections with content should look exactly as today.

BuildHtml writes the page in one pass. The headline append ends by opening a `<ul>`, and a foreach appends one `<li>` per summary card. A fixed string then closes that list, writes the "Hallazgos" heading and opens the next `<ul>`, and the same pattern follows for findings. The checks go into a table whose header row is always written, with one `<tr>` per check. Nothing in the method looks at whether a collection had any items. An empty collection just gives an empty container. Browsers render an empty `<ul>` as nothing at all, so the heading is followed by blank space. An empty table shows the five column titles with no rows under them.

That matters more for this export than for the on-screen board. The file is meant to be read on its own: the mobile view model writes it to a temp folder, probably to hand it to a share sheet. It carries no app context to explain a gap. "No findings" is good news, and the page should state it rather than leave the reader guessing.

I want each empty section to get a single explanatory entry that stays valid inside its container. The lists get an `<li>`, and the table gets a `<tr>` with one cell spanning all five columns. Both carry a new `empty` class. I also extend the existing style block with a rule for that class, reusing the muted grey already used by `.meta` and adding italics, so the note can't be mistaken for a real card or finding.

There are two ways to detect emptiness. One is to ask the collection up front with LINQ's `Any()` or a `Count`. The other is to set a flag inside the loop the method already has. I don't know for sure whether `SummaryCards`, `Findings` and `TechnicalChecks` are lists or plain enumerables. Calling `Any()` on a lazy sequence would enumerate it twice, and `Count` might not exist. A local bool set on the first pass through each foreach works for any enumerable and touches no other code, so I use that. Each loop body grows braces, and an `if (!any…)` follows it. The element markup inside the loops stays character for character as it is, so encoding through `E` and the order of sections are unchanged.

The notes are fixed Spanish strings written directly into the markup. They contain no board text, so they need no encoding, and they match the page's `lang="es"`. Nothing outside the method changes. The file name, folder handling and return value of ExecuteAsync stay as they are, so the existing call that passes a temp subfolder keeps working unchanged. The header comment describes the page layout section by section, so I add a sentence saying that an empty section now gets a short note.

Take a board with two summary cards, no findings and no technical checks. Today the output runs `…</li></ul><h2>Hallazgos</h2><ul></ul><h2>Verificaciones</h2><table><tr><th>Módulo</th>…<th>Diferencia</th></tr></table>`. The result is a heading with nothing under it, and a header-only table. Afterwards the findings list holds `<li class="empty">No hay hallazgos.</li>`, and the table gains `<tr><td class="empty" colspan="5">No hay verificaciones técnicas.</td></tr>` after the header. The two cards render exactly as before, with no note in their list. A board where every collection has items produces the same body as today; only the style block differs, gaining the `.empty` rule.

A test should run ExecuteAsync against a board with empty findings and checks, then read the written file. It should check that each note appears exactly once, and that the checks note sits in a row spanning five columns. A second case with at least one item per section should assert that no `class="empty"` element appears at all. It should also confirm that a finding title containing `<` still comes out encoded.

@@ -3,8 +3,8 @@
  * LoadDiagnosisBoard for the given user, makes sure the target folder exists and writes one file
  * whose path it returns. BuildHtml lays the page out in a fixed order: a heading line with user,
  * period and generation time, then the headline, the summary cards as a list, the findings as a
- * list, and the technical checks as a five-column table. Every board text is HTML-encoded on the
- * way in.
+ * list, and the technical checks as a five-column table. A section with no entries gets a short
+ * note instead of an empty list or table. Every board text is HTML-encoded on the way in.
  */
 using System.Net;
 using System.Text;
@@ -43,18 +43,38 @@
         var sb = new StringBuilder("""
             <!DOCTYPE html><html lang="es"><head><meta charset="utf-8"/><title>Galnovex365 — Diagnóstico</title>
             <style>body{font-family:Segoe UI,Roboto,Arial,sans-serif;color:#0F172A;margin:24px}table{border-collapse:collapse;width:100%}
-            th,td{border-bottom:1px solid #E7ECF2;padding:6px;text-align:left;font-size:12.5px}.meta{color:#64748B}</style></head><body>
+            th,td{border-bottom:1px solid #E7ECF2;padding:6px;text-align:left;font-size:12.5px}.meta{color:#64748B}
+            .empty{color:#64748B;font-style:italic}</style></head><body>
             """);
         sb.Append($"<h1>Diagnóstico financiero</h1><p class=\"meta\">{E(board.UserDisplayName)} · {E(board.PeriodLabel)} · Generado: {E(board.GeneratedAt)}</p>");
         sb.Append($"<h2>{E(board.Headline.Title)}</h2><p>{E(board.Headline.Subtitle)}</p><p><strong>{E(board.SystemStatusLabel)}</strong></p><ul>");
+        // A flag set inside each loop detects an empty section without enumerating it twice.
+        var anyCard = false;
         foreach (var card in board.SummaryCards)
+        {
+            anyCard = true;
             sb.Append($"<li><strong>{E(card.Title)}:</strong> {E(card.Value)} — {E(card.Description)}</li>");
+        }
+        if (!anyCard)
+            sb.Append("<li class=\"empty\">No hay indicadores disponibles.</li>");
         sb.Append("</ul><h2>Hallazgos</h2><ul>");
+        var anyFinding = false;
         foreach (var f in board.Findings)
+        {
+            anyFinding = true;
             sb.Append($"<li><strong>{E(f.LevelLabel)} · {E(f.Title)}</strong>: {E(f.Message)} {E(f.ActionHint)}</li>");
+        }
+        if (!anyFinding)
+            sb.Append("<li class=\"empty\">No hay hallazgos.</li>");
         sb.Append("</ul><h2>Verificaciones</h2><table><tr><th>Módulo</th><th>Estado</th><th>Esperado</th><th>Calculado</th><th>Diferencia</th></tr>");
+        var anyCheck = false;
         foreach (var t in board.TechnicalChecks)
+        {
+            anyCheck = true;
             sb.Append($"<tr><td>{E(t.Module)}</td><td>{E(t.StatusLabel)}</td><td>{E(t.ExpectedDisplay)}</td><td>{E(t.CalculatedDisplay)}</td><td>{E(t.DifferenceDisplay)}</td></tr>");
+        }
+        if (!anyCheck)
+            sb.Append("<tr><td class=\"empty\" colspan=\"5\">No hay verificaciones técnicas.</td></tr>");
         return sb.Append("</table></body></html>").ToString();
     }
 }
